The child list that every tree map item view keeps can only be appended to and cleared, and its selection bookkeeping has gaps. Replacing a child by index leaves the old child still moving the count and never counts the new one. Adding a child that is already selected never selects the parent, even when every child is now selected. Through the colorizer-facing collection interface almost every member throws, although the interface claims the collection is writable. Children should be addable, insertable, replaceable and removable in any of these ways, with the parent's selection always matching its children.

ViewDataCollection wraps a List of TreeMapItemViewData and keeps selectedNodeCount, the number of selected children. OnSelectionChanged handles each child's SelectionChanged event and adjusts that count. It then sets parent.IsSelected to whether Count equals the count. The parent's own IsSelected setter raises its event in turn, so a change travels up through the grandparent's collection. This works as long as the only way content changes is Add followed by SelectionChanged transitions.

The indexer setter breaks that assumption. It writes straight into the list. It does not unsubscribe the item being replaced, does not count the new one and does not subscribe to it. Take three children with two selected. Assigning a selected item to slot 2 replaces the unselected one. Afterwards selectedNodeCount is still 2 while three selected items sit in the list. The parent stays unselected, and later toggles of the new item are never seen. The replaced item, though no longer a child, still moves the counter whenever its selection flips.

Add has a subtler inconsistency. An unselected newcomer sets the parent to false, which is right. A selected newcomer only raises the count and never re-evaluates the parent. Start with an unselected parent and add two children that are both already selected. The count ends at 2 with Count at 2, yet the parent stays unselected. It only becomes selected after some later transition happens to run OnSelectionChanged. This matters whenever view data is rebuilt with selection restored on the children.

The third gap is on the colorizer side. ICollection<IColorizerElement> reports IsReadOnly as false, but Add, Clear, Contains, CopyTo and Remove all throw NotSupportedException. A colorizer or any generic consumer that checks IsReadOnly and then calls CopyTo or Contains gets an exception that the contract told it not to expect. Lookups and copying could trivially work, and so could modifications, since the only valid elements of this collection are TreeMapItemViewData instances anyway.

I want one rule for every content change: keep the count in step, subscribe or unsubscribe, then re-evaluate the parent. Three private helpers carry that rule. Attach counts a selected item and subscribes. Detach unsubscribes and uncounts a selected item. UpdateParentSelection sets the parent's IsSelected from Count and selectedNodeCount. Add, Insert, the indexer setter, RemoveAt and OnSelectionChanged all go through them. Remove and the interface members delegate to those public members, so none of them can drift from the others.

The existing code suggests another fix: patch each member in place, the way Add branches on IsSelected today. That duplicates the counting logic in half a dozen places, and the indexer already skips it. Another option is to recompute the count from scratch on every change by walking the list. That is simpler to reason about but turns every selection toggle into a linear scan. It also hides the event subscriptions, which still have to be managed per item. Keeping the incremental count behind Attach and Detach keeps OnSelectionChanged cheap and makes subscription and counting impossible to separate.

Removing the last child is the awkward case. With zero children, Count equals selectedNodeCount trivially. A blind re-evaluation would therefore select the parent merely because it became empty. Clear's contract already says the parent's IsSelected is left as it was, so UpdateParentSelection only touches the parent while Count is above zero. OnSelectionChanged always runs with at least one child, so for it the extra condition changes nothing. An unselected newcomer still makes Count differ from the count, so Add still deselects the parent exactly as before.

Under the new rules, the two-selected-children example ends with the parent selected after the second Add. In the replacement example the count goes from 2 to 3 and the parent becomes selected. The old unselected item is detached, so it can no longer move the counter. Removing the only unselected child of three, with the other two selected, leaves Count 2 and count 2. The parent then becomes selected, which is what a user would expect after deleting the one unselected tile.

The same item can be added twice. Because Attach subscribes once per occurrence, each toggle fires the handler once per occurrence and the count moves by the number of occurrences. That matches how many times the item sits in the list. Detach removes one subscription and one count per removed occurrence, so duplicates stay consistent without any extra guard. Assigning the same instance back into its own slot is a no-op, which avoids a detach and attach pair that would achieve nothing.

Nulls cannot be part of this scheme, because Attach reads IsSelected. Add already failed on null with a NullReferenceException, but only after the null had gone into the list. Add, Insert and the indexer now reject null with ArgumentNullException before touching the list. Insert puts the item into the list before attaching it, so an out-of-range index throws with nothing changed. The indexer reads the old item first, which also throws on a bad index before anything changes.

On the interface side, Add accepts TreeMapItemViewData and still throws NotSupportedException for any other element. Clear, Contains and Remove delegate to the typed members, and a foreign element simply counts as not contained. CopyTo copies through Array.Copy from the list's array. That gives the usual ArgumentNullException, ArgumentOutOfRangeException and ArgumentException for a null array, a negative index or too little room. The typed Contains, IndexOf, Remove and RemoveAt are public, so code building view data can also remove children without going through the interface.

Callers that only enumerate, read Count, index or call Add and Clear keep working. The rendering and text helpers read properties such as LabelBounds, Label, Font, Padding and RoundedBounds of individual items, and none of that changes. The one visible behavioural difference is intended. Adding the last missing selected child, replacing or removing children can now select the parent, and through it ancestors further up. IsGroup on the parent follows Count, so removing every child turns it back into a leaf. That is consistent with how IsGroup is already defined.

Comments need to follow. The class summary no longer claims that modifying members throw. The selectedNodeCount note now names every member that keeps it in step, and Add's summary describes the new parent rule. RemoveAt documents the empty-collection case, and UpdateParentSelection says why an empty collection leaves the parent alone.

Tests should pin several cases. Adding two selected children selects the parent, and adding an unselected one afterwards deselects it. Replacing an unselected child with a selected one selects the parent, and toggling the replaced item afterwards has no effect. Removing the only unselected child selects the parent. Removing the last child leaves the parent's flag unchanged. A duplicated item toggled on and off keeps the parent consistent. The interface CopyTo fills the array in list order, and interface Add of a non-view-data element throws NotSupportedException.

@@ -17,14 +17,16 @@
 	using DevExpress.Utils;
 	#region ViewDataCollection
 	/// <summary>
-	/// Through ICollection&lt;IColorizerElement&gt; only enumeration, Count and IsReadOnly work;
-	/// every modifying or lookup member throws NotSupportedException.
+	/// Children can be added, inserted, replaced and removed through the typed members or through
+	/// ICollection&lt;IColorizerElement&gt;; every such change keeps the selected-child count and the
+	/// parent's IsSelected in step. Through the interface only TreeMapItemViewData items can be
+	/// added; any other element throws NotSupportedException.
 	/// </summary>
 	public class ViewDataCollection : IEnumerable<TreeMapItemViewData>, ICollection<IColorizerElement> {
 		List<TreeMapItemViewData> viewDataCollection = new List<TreeMapItemViewData>();
 		/// <summary>
-		/// Number of children currently selected, kept in step by Add, OnSelectionChanged and
-		/// Clear.
+		/// Number of children currently selected, kept in step by every member that changes the
+		/// content and by OnSelectionChanged; an item held twice is counted twice.
 		/// </summary>
 		int selectedNodeCount;
 		TreeMapItemViewData parent;
@@ -33,7 +35,17 @@
 		}
 		public TreeMapItemViewData this[int index] {
 			get { return viewDataCollection[index]; }
-			set { viewDataCollection[index] = value; }
+			set {
+				if(value == null)
+					throw new ArgumentNullException("value");
+				TreeMapItemViewData oldViewData = viewDataCollection[index];
+				if(oldViewData == value)
+					return;
+				viewDataCollection[index] = value;
+				Detach(oldViewData);
+				Attach(value);
+				UpdateParentSelection();
+			}
 		}
 		public ViewDataCollection(TreeMapItemViewData parent) {
 			this.parent = parent;
@@ -45,19 +57,24 @@
 			get { return false; }
 		}
 		void ICollection<IColorizerElement>.Add(IColorizerElement item) {
-			throw new NotSupportedException();
+			TreeMapItemViewData viewData = item as TreeMapItemViewData;
+			if(viewData == null)
+				throw new NotSupportedException();
+			Add(viewData);
 		}
 		void ICollection<IColorizerElement>.Clear() {
-			throw new NotSupportedException();
+			Clear();
 		}
 		bool ICollection<IColorizerElement>.Contains(IColorizerElement item) {
-			throw new NotSupportedException();
+			TreeMapItemViewData viewData = item as TreeMapItemViewData;
+			return viewData != null && Contains(viewData);
 		}
 		void ICollection<IColorizerElement>.CopyTo(IColorizerElement[] array, int arrayIndex) {
-			throw new NotSupportedException();
+			Array.Copy(viewDataCollection.ToArray(), 0, array, arrayIndex, Count);
 		}
 		bool ICollection<IColorizerElement>.Remove(IColorizerElement item) {
-			throw new NotSupportedException();
+			TreeMapItemViewData viewData = item as TreeMapItemViewData;
+			return viewData != null && Remove(viewData);
 		}
 		IEnumerator<IColorizerElement> IEnumerable<IColorizerElement>.GetEnumerator() {
 			return viewDataCollection.GetEnumerator();
@@ -71,20 +88,28 @@
 		/// </summary>
 		void OnSelectionChanged(object sender, EventArgs e) {
 			selectedNodeCount += ((TreeMapItemViewData)sender).IsSelected ? 1 : -1;
-			if (parent != null)
-				parent.IsSelected = Count == selectedNodeCount;
-		}
-		/// <summary>
-		/// An unselected newcomer deselects the parent; a selected one only raises the count and
-		/// does not by itself select the parent.
+			UpdateParentSelection();
+		}
+		/// <summary>
+		/// A newcomer is counted, and the parent is selected exactly when every child, the
+		/// newcomer included, is selected; an unselected newcomer therefore deselects it.
 		/// </summary>
 		public void Add(TreeMapItemViewData viewData) {
+			if(viewData == null)
+				throw new ArgumentNullException("viewData");
 			viewDataCollection.Add(viewData);
-			if (viewData.IsSelected)
-				selectedNodeCount++;
-			else if(parent != null)
-				parent.IsSelected = false;
-			viewData.SelectionChanged += OnSelectionChanged;
+			Attach(viewData);
+			UpdateParentSelection();
+		}
+		/// <summary>
+		/// Same as Add, at the given position; an invalid index throws before anything changes.
+		/// </summary>
+		public void Insert(int index, TreeMapItemViewData viewData) {
+			if(viewData == null)
+				throw new ArgumentNullException("viewData");
+			viewDataCollection.Insert(index, viewData);
+			Attach(viewData);
+			UpdateParentSelection();
 		}
 		/// <summary>
 		/// Unsubscribing keeps removed items from moving the counter later; the parent's IsSelected
@@ -97,8 +122,53 @@
 			viewDataCollection.Clear();
 			selectedNodeCount = 0;
 		}
+		public bool Contains(TreeMapItemViewData viewData) {
+			return viewDataCollection.Contains(viewData);
+		}
+		public int IndexOf(TreeMapItemViewData viewData) {
+			return viewDataCollection.IndexOf(viewData);
+		}
+		/// <summary>
+		/// Removes the first occurrence; returns false when the item is not a child.
+		/// </summary>
+		public bool Remove(TreeMapItemViewData viewData) {
+			int index = IndexOf(viewData);
+			if(index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
+		}
+		/// <summary>
+		/// The removed item is unsubscribed and uncounted. Removing an unselected child may
+		/// complete the selection and select the parent; removing the last child leaves the
+		/// parent's IsSelected as it was, as Clear does.
+		/// </summary>
+		public void RemoveAt(int index) {
+			TreeMapItemViewData viewData = viewDataCollection[index];
+			viewDataCollection.RemoveAt(index);
+			Detach(viewData);
+			UpdateParentSelection();
+		}
 		public IEnumerator<TreeMapItemViewData> GetEnumerator() {
 			return viewDataCollection.GetEnumerator();
+		}
+		void Attach(TreeMapItemViewData viewData) {
+			if(viewData.IsSelected)
+				selectedNodeCount++;
+			viewData.SelectionChanged += OnSelectionChanged;
+		}
+		void Detach(TreeMapItemViewData viewData) {
+			viewData.SelectionChanged -= OnSelectionChanged;
+			if(viewData.IsSelected)
+				selectedNodeCount--;
+		}
+		/// <summary>
+		/// An empty collection says nothing about its parent, so the parent is only touched while
+		/// children remain.
+		/// </summary>
+		void UpdateParentSelection() {
+			if(parent != null && Count > 0)
+				parent.IsSelected = Count == selectedNodeCount;
 		}
 	}
 	#endregion
